The host parameter label dialog is awkward to use from the keyboard: Enter and Escape are not tied to OK and Cancel, and nothing leads the user to a field that is still blank. Make Enter confirm, Escape cancel, and start typing in the first blank field.

The form sets its scaling, client size, controls and border style, but among those settings it never tells the form which button is the default one and which one cancels. WinForms only routes Enter and Escape to a button when the form's AcceptButton and CancelButton are set, so both keys have no dialog-level meaning here. The constructor copies the action's values into the editors and ends there, so a blank value gets no special attention when the window opens.

For the keys I assign the two existing buttons to the form's own properties. Handling key presses in each editor would repeat what the platform already offers. Both buttons probably carry their DialogResult already, so a caller that checks the result of the dialog should need no change. For the caret I override OnShown rather than extend the constructor, because focus cannot be given to an editor before the window is visible. The base call comes first, so Shown handlers still run.

The editors are checked in the order family, symbol, host parameter, which is probably their order on screen. Take an action with family "Door", an empty symbol and host parameter "Mark". Today the focus lands wherever the form's activation puts it; with the change FamilyName is passed over and SymbolName receives the focus. With "Door", "Single" and "Mark" no editor qualifies, and the focus stays where activation left it. Text made only of spaces counts as blank, since it looks empty to the user.

Blank fields remain allowed: Enter confirms them just as a click on OK does, because I have no ground to decide that a blank value is wrong. A test should pin that AcceptButton and CancelButton are the two buttons, and that the focused editor is the first blank one. It is also worth checking by hand that the text editors let Escape through to the form after typing.

@@ -51,6 +51,23 @@
 			HostParameter.Text = action.HostParameter;
 			FamilyName.Text = action.FamilyName;
 			SymbolName.Text = action.SymbolName;
+		}
+
+		/// <summary>
+		/// Moves the focus to the first blank editor, so that typing can start at once. When all
+		/// three have text, the focus stays where the form put it.
+		/// </summary>
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+			foreach (TextEdit editor in new TextEdit[] { FamilyName, SymbolName, HostParameter })
+			{
+				if (string.IsNullOrWhiteSpace(editor.Text))
+				{
+					editor.Focus();
+					break;
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -229,6 +246,8 @@
 			symbolNameItem.TextSize = new System.Drawing.Size(78, 13);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			base.AcceptButton = okButton;
+			base.CancelButton = cancelButton;
 			base.ClientSize = new System.Drawing.Size(659, 306);
 			base.Controls.Add(layoutControl);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
